Attaching files to a letter goes wrong when a file changes or disappears on disk. Picking a missing or inaccessible file can throw instead of being counted in the warning dialog with other rejections. While files are read for sending, an oversized one is still loaded in full, a file that yields fewer bytes than expected gets a body padded with zeros, and changing the list midway throws. Every such file should end up rejected or marked with an error, a body should always be complete, and list changes during reading should be respected, including newly attached files.

The class promises two things in its own header: all rejections while attaching go into one dialog, and read problems while sending are recorded on the item through SetError instead of being thrown. The present lines keep neither promise fully. I treat the gaps as one defect, because they share one cause: the code assumes that the file and the list hold still between one step and the next.

The attaching side comes first. The only handler around the FileInfo work is the one for SecurityException, and the comment above the try says outright that anything else leaves the method before the dialog is shown. FileInfo.Length throws FileNotFoundException for a path that no longer exists, and other IO failures surface as IOException or UnauthorizedAccessException. None of these derives from SecurityException.

Take three picked paths where the first is fine, the second has just been deleted and the third is fine. Today the first is added, the second throws FileNotFoundException out of AddAttachmentsAsync, the third is never looked at and no dialog appears. With handlers for UnauthorizedAccessException and IOException beside the existing one, the second path only raises errors_count to 1 and the loop goes on to the third, so both good files are attached and the dialog can report the one failure.

I deliberately do not catch Exception there. A blanket handler would also turn programming mistakes into a polite warning about files. The two types I choose are the ones the reading side already treats as ordinary access trouble, and FileNotFoundException, DirectoryNotFoundException and PathTooLongException all fall under IOException. A malformed path that raises ArgumentException still escapes, which I accept because both compose models pass the file names from a dialog, and those are probably well formed.

On the sending side, the size check records its error and then simply carries on. Suppose the allowed size is 1,000,000 bytes and a file has grown to 50,000,000 since it was attached. The item gets the size message, yet the code still allocates 50,000,000 bytes, reads them and hands them to SetFileBody. For a file of several gigabytes the allocation itself fails, and that failure is not an IOException, so it escapes the method.

Returning straight after SetError settles this. The item carries the same message as before, nothing is allocated, and the using declaration still closes the stream. Both compose models check HasError after the upload call, so an item with an error has no need of a body. The check also gives me a safe conversion: AllowedAttachmentSize is an int, so any length that passes fits in an int as well.

The next flaw is quieter and worse. The result of ReadAsync is ignored, although its contract allows it to deliver fewer bytes than requested. If the stream reports 100,000 bytes and the call delivers 81,920, the remaining 18,080 positions of the array stay zero and SetFileBody receives them as if they were content. No error is set, so the recipient would get a damaged file and the sender would never know.

The cure is to keep reading from the current offset until the array is full. In the same example the second pass asks for the missing 18,080 bytes and the body is complete. An empty file needs no special case: the array has length zero, the loop does not run, and SetFileBody gets an empty array exactly as it does now.

A loop needs an answer for a read that returns zero early. FileShare.ReadWrite lets another program write to the file while we hold it, so it may be truncated after its length was taken. I could shorten the array to what arrived, but a file cut down in the middle of a save is probably not what the user means to send. I prefer an error on the item, with a message that says the file changed and asks to attach it again. EndOfStreamException expresses this well, and since it derives from IOException its handler has to sit above the general one; the comment about handler order must say so.

Growth during the read is the opposite case, and I leave it alone. If the file is 100,000 bytes when measured and 120,000 a moment later, the body holds the first 100,000 bytes, as it does today. Making that an error would refuse files that another program keeps appending to, which the shared open mode seems meant to allow.

The last gap is the foreach over attachments with an await inside it. While a file is being read the window is probably still responsive, and RemoveAttachment or AddAttachmentsAsync can change the collection. The enumerator then throws InvalidOperationException on its next step, so a user who removes one file during a slow read breaks the whole operation. With items A, B and C, removing C while A is being read is enough.

Copying the list up front would stop the exception, but it brings a fault of its own: a file attached during the read would be missing from the copy, so it would have neither a body nor an error, and the HasError check in the compose models would let it through. Instead I look for the next item not yet handled after each await. In the example, C is gone by the time the search reaches it and is never opened, while an item D added in the meantime is found and read. The search compares references, since two entries may point to the same path and each needs its own body, and I do not want to depend on how AttachToSend defines equality. Rescanning is quadratic, but the list is capped by an attachment count, so the cost is trivial next to file IO.

No public name or signature changes, so both compose models keep compiling. An unchanged list is still read one file at a time in list order. What remains to be checked is whether AttachToSend clears an old error when it gets a new body; I leave that behaviour as it is, because it belongs to that class.

Tests should pin down each outcome. A missing path between two valid ones must leave both valid ones attached and throw nothing. A file that grows beyond the limit after being attached must end with HasError. A stable file larger than the stream buffer must come back byte for byte. For the list, one test should remove a pending item during a read and another should add one, checking that the call completes and that the added item has its body. Truncation during a read is hard to time with a real file, so that branch is better confirmed by review unless the reading step is later given a stream a test can control.

@@ -3,10 +3,12 @@
  * private collection, exposes that collection read-only, lets items be removed, and later reads
  * each attached file into memory. AddAttachmentsAsync checks the count limit, file size and
  * IOClass.IsExecuteFile before adding a file, and reports all rejections in one dialog.
- * UploadAndValidateAttachmentsAsync runs on the finished list. It records any read problem on the
- * item itself through SetError instead of throwing, then hands the bytes over with SetFileBody.
+ * UploadAndValidateAttachmentsAsync reads every file of the list, which may change while it runs.
+ * It records any read problem on the item itself through SetError instead of throwing. Only a file
+ * that was read completely and fits the size limit is handed over with SetFileBody.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Security;
@@ -69,8 +71,9 @@
                     break;
                 }
 
-                // Only SecurityException is caught here; any other exception from FileInfo or its
-                // Length leaves the method before the dialog is shown.
+                // A file that is missing or cannot be accessed counts as one more rejection, so the
+                // remaining paths are still checked and the dialog is still shown. FileInfo.Length
+                // reports a missing file with FileNotFoundException, which is an IOException.
                 try
                 {
                     FileInfo file_info = new(path_to_file);
@@ -88,6 +91,14 @@
                 {
                     errors_count++;
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    errors_count++;
+                }
+                catch (IOException)
+                {
+                    errors_count++;
+                }
             }
 
             // One warning dialog covers every rejected file and lists all possible causes, not the
@@ -114,37 +125,68 @@
 
         public async Task UploadAndValidateAttachmentsAsync()
         {
-            // Files are processed one after another, each awaited before the next starts.
+            // Files are processed one after another, each awaited before the next starts. Items can
+            // be added or removed during an await, so the next item is looked up anew every time
+            // instead of keeping an enumerator of the collection open.
+            List<AttachToSend> processed_attachments = new();
+            AttachToSend attach_to_send = FindUnprocessedAttachment(processed_attachments);
+
+            while (attach_to_send != null)
+            {
+                processed_attachments.Add(attach_to_send);
+                await UploadAndValidateAttachmentAsync(attach_to_send);
+
+                attach_to_send = FindUnprocessedAttachment(processed_attachments);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item of the current list that is not among the processed ones, or null
+        /// when none is left. Items are compared by reference, because the same file may be
+        /// attached twice and each item needs its own body.
+        /// </summary>
+        private AttachToSend FindUnprocessedAttachment(List<AttachToSend> processed_attachments)
+        {
             foreach (AttachToSend attach_to_send in attachments)
             {
-                await UploadAndValidateAttachmentAsync(attach_to_send);
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole file into a byte array sized to the stream length. FileShare.ReadWrite
-        /// lets the file open even while another process has it open for reading or writing. The
-        /// buffer is 4096*20 = 81,920 bytes.
+                if (!processed_attachments.Exists(processed => ReferenceEquals(processed, attach_to_send)))
+                {
+                    return attach_to_send;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the whole file into a byte array sized to the stream length; a file over the size
+        /// limit only gets an error and is not read. FileShare.ReadWrite lets the file open even
+        /// while another process has it open for reading or writing, so the file may change during
+        /// the read. The buffer is 4096*20 = 81,920 bytes.
         /// </summary>
         private async Task UploadAndValidateAttachmentAsync(AttachToSend attach_to_send)
         {
             if (attach_to_send == null) throw new ArgumentNullException(nameof(attach_to_send));
 
-            // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
-            // their handlers must stay above the IOException handler or the compiler rejects the
-            // order.
+            // FileNotFoundException, DirectoryNotFoundException and EndOfStreamException derive
+            // from IOException, so their handlers must stay above the IOException handler or the
+            // compiler rejects the order.
             try
             {
                 using FileStream file_stream = new(attach_to_send.FilePath, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite, 4096 * 20, FileOptions.Asynchronous);
 
-                if (file_stream.Length > AllowedAttachmentSize)
+                // The length is taken once, so the checked size and the buffer size always agree.
+                long file_length = file_stream.Length;
+
+                if (file_length > AllowedAttachmentSize)
                 {
                     attach_to_send.SetError("Размер файла превышает допустимый размер");
-                }
-
-                byte[] bytes = new byte[file_stream.Length];
-                await file_stream.ReadAsync(bytes, 0, bytes.Length);
+                    return;
+                }
+
+                // The limit is an int, so a length that passed the check fits into an int too.
+                byte[] bytes = await ReadFileBodyAsync(file_stream, (int)file_length);
 
                 attach_to_send.SetFileBody(bytes);
             }
@@ -164,10 +206,38 @@
             {
                 attach_to_send.SetError("Файл не найден, расположение недоступно");
             }
+            catch (EndOfStreamException)
+            {
+                attach_to_send.SetError("Файл был изменен во время чтения, прикрепите его повторно");
+            }
             catch (IOException)
             {
                 attach_to_send.SetError("Произошла ошибка доступа к файлу, возможно файл открыт или нет доступа к файлу");
             }
+        }
+
+        /// <summary>
+        /// Reads exactly file_length bytes. One ReadAsync call may return fewer bytes than asked
+        /// for, so reading goes on until the array is full. If the file ends earlier, it was
+        /// shortened after its length was taken, and EndOfStreamException is thrown.
+        /// </summary>
+        private static async Task<byte[]> ReadFileBodyAsync(FileStream file_stream, int file_length)
+        {
+            byte[] bytes = new byte[file_length];
+            int total_read = 0;
+
+            while (total_read < bytes.Length)
+            {
+                int read_count = await file_stream.ReadAsync(bytes, total_read, bytes.Length - total_read);
+                if (read_count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                total_read += read_count;
+            }
+
+            return bytes;
         }
     }
 }
